The Hadoop connection translator repeats itself. The WebHDFS and WebHCat password elements are built by two near-identical blocks. Each individual connection setting is named once where it is read from the rendered connection string and again, much further down, where it is written as a parameter. Adding or correcting a setting means keeping distant lines in step, and a slip would compile quietly. Please simplify this so that each password rule and each setting is stated in one place. The object data and the connection parameter fragment must stay exactly as they are, including element names, order and the handling of blank passwords.

Two kinds of repetition stand out here. The first is in the object data: the WebHDFS and WebHCat passwords each get a block that tests the sub-node for null, tests the password for blankness, creates an element, attaches it to objectData and replaces it with the result of Utility.ProcessSensitiveData. The two blocks differ only in the sub-node they read and in the element name.

The second is in the connection parameters. Ten calls to DatabaseHelpers.DbConnectionStringBuilderSafeSearch fill ten locals, two bool and eight string, and ten calls to ConnectionManagerTranslator.WriteConnectionParameter then write those locals out. The reads and the writes are in the same order: enableWebHCat comes first, and webHdfsDomain and webHdfsHostName last, while the port and user name for WebHDFS sit in between under different names.

The cost is in maintenance rather than in today's output. Every setting exists as a key, a local and a parameter name spread over two lists. Because eight of the locals are strings, passing webHCatPort where webHdfsPort belongs would compile without complaint. Someone adding a setting has to touch both lists and match them by eye.

For the passwords I want one private method, AddPasswordElement, that takes the objectData element, the local element name and the password string. It returns early when the password is null, empty or whitespace, and otherwise does the same create, attach and replace sequence. The order inside matters, because ReplaceWith needs the element to have a parent, so Add has to come first; I keep the comment that says so.

The callers pass node.WebHDFS?.Password and node.WebHCat?.Password. A missing sub-node then becomes a null password, which the blank check already covers, so the separate null test on the sub-node disappears without a change in meaning. Passing the string rather than the sub-node also means the method does not have to care whether the two sub-nodes share a type.

The element names need care. They are WebHdfsPassWord and WebHcatPassWord, with an odd capital W and, for the second, a lower-case c that does not match the sub-node name WebHCat. It is tempting to derive the name from the sub-node, but that would alter what is emitted, so both stay as explicit literals at the call sites. The namespace is the same for both and moves into the method as an XNamespace, which yields the same qualified name as the braces notation.

For the settings I pair each read with its write. WriteStringSetting looks up a key in node.RenderedConnectionString and writes the value straight away, and WriteBooleanSetting does the same for the two enable flags. The string version has an optional parameterName that falls back to the key. Six of the eight string settings use the same name on both sides, so the two that differ, WebHdfsPort to HdfsPort and WebHdfsUserName to HdfsUserName, are the only calls that carry a second name, and the existing comment above them still explains why.

I considered a single generic method with an out T value. The present calls only show that the search accepts out bool and out string; whether that is one generic method or two overloads would have to be checked. Two small methods compile either way and keep the types at the call as they are now. A table of key and parameter pairs with a loop is another option, but the flags would still need separate treatment, and plain calls keep the element order visible.

Element order is the thing most easily broken here, since the order of the write calls is the order of the elements in the fragment. I leave the calls in their current sequence: ConnectionString, TargetServerVersion, the two flags, HdfsPort, HdfsUserName, the four WebHCat settings, WebHdfsDomain and WebHdfsHostName, then authentication types and passwords. What does shift is that each lookup now happens just before its own write instead of ahead of all of them. The lookups only read the connection string, so this should not affect any value.

Take a connection string of EnableWebHdfs=True;WebHdfsPort=50070;WebHdfsUserName=loader. Today the search puts true in enableWebHdfs, "50070" in webHdfsPort and "loader" in webHdfsUsername, and they are written as EnableWebHdfs, HdfsPort and HdfsUserName. With the new calls, WriteBooleanSetting writes true under EnableWebHdfs, and WriteStringSetting writes "50070" under HdfsPort and "loader" under HdfsUserName. For a key that is absent, such as WebHCatPort, whatever the search leaves in its out argument, probably null, is passed on in both versions.

Now take a WebHDFS password of three spaces and no WebHCat sub-node. Today the first block is skipped by IsNullOrWhiteSpace and the second by the null test, so objectData gets neither element. Under the new code both calls return early, one for the spaces and one for null. The parameter fragment treats the spaces differently: WebHdfsPassword still receives the three spaces and WebHCatPassword receives null. That difference between object data and parameters is deliberate enough to have its own comment, so I do not route the parameter passwords through the blank check.

The four remaining conditionals can shrink in the same spirit. The authentication types become node.WebHCat?.Authentication ?? HadoopAuthentication.Unspecified and its WebHDFS twin, and the passwords become the plain null-conditional reads, still with true as the last argument. A present sub-node yields its own value and a missing one yields Unspecified or null, as now. The comments around those calls remain accurate. The comment that introduced the block of lookups has to go with it, and its useful point, that these values follow the connection string and not the sub-nodes, belongs beside the writes.

Nothing outside this class should need to change. The new methods are private, the signatures of the existing methods stay put, and everything they call is already called here with the same argument types. No new using directive is required either, since XNamespace lives beside XElement.

A test should pin down the output as a whole rather than the new methods. One case with both sub-nodes, both passwords and every setting given a distinct value would compare the full fragment, which catches a swapped name or a changed order at once. A second with a missing WebHCat sub-node and a whitespace WebHDFS password would check that object data has no password elements while the parameters carry the spaces, null and Unspecified. It is also worth asserting the exact names WebHdfsPassWord and WebHcatPassWord in their namespace, since those spellings are the likeliest to be "corrected" by accident later.

@@ -76,26 +76,10 @@
                 // HDInsight and OData translators do not pass.
                 var objectData = XElement.Parse(ConnectionManagerTranslator.CreateGenericObjectData("HadoopConnectionManager", connectionParameters, string.Empty, null, context.SsisVersion, false));
 
-                // The WebHDFS password element is added only when the WebHDFS sub-node exists and
-                // its password is not null, empty or whitespace; otherwise object data holds no
-                // such element.
-                if (node.WebHDFS != null && !string.IsNullOrWhiteSpace(node.WebHDFS.Password))
-                {
-                    var webHdfsPassword = new XElement("{www.microsoft.com/SqlServer/Dts}WebHdfsPassWord", node.WebHDFS.Password);
-                    // Attaching the element first gives it a parent, which ReplaceWith requires.
-                    objectData.Add(webHdfsPassword);
-                    // The processed result replaces the raw password element in place.
-                    webHdfsPassword.ReplaceWith(Utility.ProcessSensitiveData(context, connectionReferenceBaseNode, webHdfsPassword));
-                }
-
-                // The same rule as for WebHDFS applies here, to the WebHCat sub-node and its
-                // password.
-                if (node.WebHCat != null && !string.IsNullOrWhiteSpace(node.WebHCat.Password))
-                {
-                    var webHCatPassword = new XElement("{www.microsoft.com/SqlServer/Dts}WebHcatPassWord", node.WebHCat.Password);
-                    objectData.Add(webHCatPassword);
-                    webHCatPassword.ReplaceWith(Utility.ProcessSensitiveData(context, connectionReferenceBaseNode, webHCatPassword));
-                }
+                // Each password element is added only when its sub-node exists and the password is
+                // not null, empty or whitespace; otherwise object data holds no such element.
+                AddPasswordElement(context, connectionReferenceBaseNode, objectData, "WebHdfsPassWord", node.WebHDFS?.Password);
+                AddPasswordElement(context, connectionReferenceBaseNode, objectData, "WebHcatPassWord", node.WebHCat?.Password);
 
                 connectionManager.ObjectData = new UnencodedXml(objectData);
 
@@ -109,54 +93,78 @@
             }
         }
 
+        /// <summary>
+        /// Adds a password element to the object data in its processed form. Nothing is added when
+        /// the password is null, empty or whitespace.
+        /// </summary>
+        private static void AddPasswordElement(Context context, AstConnectionReferenceBaseNode connectionReferenceBaseNode, XElement objectData, string elementName, string password)
+        {
+            if (string.IsNullOrWhiteSpace(password)) return;
+
+            XNamespace dtsNamespace = "www.microsoft.com/SqlServer/Dts";
+            var passwordElement = new XElement(dtsNamespace + elementName, password);
+            // Attaching the element first gives it a parent, which ReplaceWith requires.
+            objectData.Add(passwordElement);
+            // The processed result replaces the raw password element in place.
+            passwordElement.ReplaceWith(Utility.ProcessSensitiveData(context, connectionReferenceBaseNode, passwordElement));
+        }
+
         private static void GenerateConnectionParameters(Context context, AstHadoopConnectionNode node, IConnectionManager connectionManager)
         {
             var backingStream = new StringBuilder();
             using (var xmlWriter = XmlWriter.Create(backingStream, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
             {
-                // Each lookup reads one named key from the rendered connection string into a typed
-                // local: bool for the two enable flags and string for the rest. These values
-                // therefore follow the connection string, not the WebHDFS and WebHCat sub-nodes.
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch("EnableWebHCat", node.RenderedConnectionString, out bool enableWebHCat);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch("EnableWebHdfs", node.RenderedConnectionString, out bool enableWebHdfs);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch("WebHdfsPort", node.RenderedConnectionString, out string webHdfsPort);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch("WebHdfsUserName", node.RenderedConnectionString, out string webHdfsUsername);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch("WebHCatDomain", node.RenderedConnectionString, out string webHCatDomain);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch("WebHCatHostName", node.RenderedConnectionString, out string webHCatHostName);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch("WebHCatPort", node.RenderedConnectionString, out string webHCatPort);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch("WebHCatUserName", node.RenderedConnectionString, out string webHCatUsername);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch("WebHdfsDomain", node.RenderedConnectionString, out string webHdfsDomain);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch("WebHdfsHostName", node.RenderedConnectionString, out string webHdfsHostName);
-
-                // The order of these calls is the order of the elements in the stored fragment.
+                // The order of these calls is the order of the elements in the stored fragment. The
+                // boolean and string settings follow the rendered connection string, not the
+                // WebHDFS and WebHCat sub-nodes.
                 ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "ConnectionString", node.RenderedConnectionString);
                 ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "TargetServerVersion", ConnectionManagerTranslator.GetTargetServerVersion(context.SsisVersion));
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "EnableWebHCat", enableWebHCat);
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "EnableWebHdfs", enableWebHdfs);
+                WriteBooleanSetting(xmlWriter, connectionManager, node, "EnableWebHCat");
+                WriteBooleanSetting(xmlWriter, connectionManager, node, "EnableWebHdfs");
                 // The connection-string keys WebHdfsPort and WebHdfsUserName are written under the
                 // shorter parameter names HdfsPort and HdfsUserName.
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "HdfsPort", webHdfsPort);
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "HdfsUserName", webHdfsUsername);
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHCatDomain", webHCatDomain);
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHCatHostName", webHCatHostName);
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHCatPort", webHCatPort);
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHCatUserName", webHCatUsername);
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHdfsDomain", webHdfsDomain);
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHdfsHostName", webHdfsHostName);
+                WriteStringSetting(xmlWriter, connectionManager, node, "WebHdfsPort", "HdfsPort");
+                WriteStringSetting(xmlWriter, connectionManager, node, "WebHdfsUserName", "HdfsUserName");
+                WriteStringSetting(xmlWriter, connectionManager, node, "WebHCatDomain");
+                WriteStringSetting(xmlWriter, connectionManager, node, "WebHCatHostName");
+                WriteStringSetting(xmlWriter, connectionManager, node, "WebHCatPort");
+                WriteStringSetting(xmlWriter, connectionManager, node, "WebHCatUserName");
+                WriteStringSetting(xmlWriter, connectionManager, node, "WebHdfsDomain");
+                WriteStringSetting(xmlWriter, connectionManager, node, "WebHdfsHostName");
                 // Authentication types come from the sub-nodes rather than the connection string;
                 // a missing sub-node gives HadoopAuthentication.Unspecified.
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHCatAuthType", node.WebHCat != null ? node.WebHCat.Authentication : HadoopAuthentication.Unspecified);
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHdfsAuthType", node.WebHDFS != null ? node.WebHDFS.Authentication : HadoopAuthentication.Unspecified);
+                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHCatAuthType", node.WebHCat?.Authentication ?? HadoopAuthentication.Unspecified);
+                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHdfsAuthType", node.WebHDFS?.Authentication ?? HadoopAuthentication.Unspecified);
                 // Passwords also come from the sub-nodes, and null is written when a sub-node is
                 // absent. Unlike the object data above, a whitespace-only password is still passed
                 // on here.
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHdfsPassword", node.WebHDFS != null ? node.WebHDFS.Password : null, true);
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHCatPassword", node.WebHCat != null ? node.WebHCat.Password : null, true);
+                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHdfsPassword", node.WebHDFS?.Password, true);
+                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "WebHCatPassword", node.WebHCat?.Password, true);
 
                 // The fragment is keyed by the connection manager, so a second translation of the
                 // same manager replaces the stored fragment.
                 context.ConnectionParameters[connectionManager] = backingStream.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads a boolean setting from the rendered connection string and writes it as the
+        /// connection parameter of the same name.
+        /// </summary>
+        private static void WriteBooleanSetting(XmlWriter xmlWriter, IConnectionManager connectionManager, AstHadoopConnectionNode node, string key)
+        {
+            DatabaseHelpers.DbConnectionStringBuilderSafeSearch(key, node.RenderedConnectionString, out bool value);
+            ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, key, value);
+        }
+
+        /// <summary>
+        /// Reads a string setting from the rendered connection string and writes it as a connection
+        /// parameter, named after the key unless another parameter name is given.
+        /// </summary>
+        private static void WriteStringSetting(XmlWriter xmlWriter, IConnectionManager connectionManager, AstHadoopConnectionNode node, string key, string parameterName = null)
+        {
+            DatabaseHelpers.DbConnectionStringBuilderSafeSearch(key, node.RenderedConnectionString, out string value);
+            ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, parameterName ?? key, value);
+        }
     }
 }
